Relative image references don't work in ImageDataLoader. Text such as images/logo.png is meant to be read as a file, but it fails with an InvalidOperationException before any file is opened. There is also no way to say which document or folder such a reference belongs to.

Relative references should load. Callers should be able to give the loader an absolute base, either the address of the containing document or a folder, and have relative references resolved against it, whether that leads to a file or a download. A relative base address should be refused. Without a base, the path is read as written. Absolute and embedded sources must behave as they do now.

ImageDataLoader builds a Uri from the source text with UriKind.RelativeOrAbsolute, so a bare path gets through the constructor. The comment above that line promises that a relative source keeps its text as written, and the conditional expression passed to DataHelper.ReadFile picks OriginalString for that case. The intent is clear: a relative reference is a file path.

The condition in front of that call defeats the intent. It evaluates uri.IsFile first and !uri.IsAbsoluteUri second. Uri.IsFile is only valid on an absolute URI and throws InvalidOperationException on a relative one, so the second operand is never reached in the one case it exists for. With the source images/logo.png, the present lines create a relative Uri, evaluate IsFile and throw. ReadFile is not called at all.

Swapping the two operands would stop the exception, but it would leave the more useful half of the problem unsolved. A relative reference inside a document means something relative to that document. Passing images/logo.png to ReadFile unchanged most likely resolves it against the process's current directory, which is the right folder only by luck. The loader has nowhere to keep a better answer, because LoadData is static and the class has no constructor that accepts one.

So I give the loader an optional base address, held in a readonly field and set at construction. LoadData becomes an instance method so that it can use the field. It is private, and CreateImageFromSource, which calls it, is already an instance method, so that call does not change. The program creates the loader with new ImageDataLoader() in a field typed as LoaderBase, so I declare the parameterless constructor explicitly; otherwise adding another constructor would take it away and break that line.

I considered passing the base with each call instead, but CreateImageFromSource takes a sender and a TextEventArgs, and that signature probably comes from LoaderBase or Document2. Changing it would spread the work to other files. A constructor argument keeps it inside this class, and one loader per document is a natural fit for a value that does not change while the document is processed.

The joining itself goes into a small method, ResolveSource, which returns the Uri untouched when there is no base or when the source is already absolute, and otherwise returns new Uri(baseUri, uri). I prefer this to Path.Combine because the base need not be a file. When it is a web address, the joined result is absolute and not a file, so it continues to the existing DownloadData call; when it is a file, LocalPath is read. After the join, LoadData tests IsAbsoluteUri before it touches IsFile, so the exception cannot come back when no base is given.

For a concrete case, take a loader whose base is C:\docs\report.svg on Windows and the source images/logo.png. Today that source throws whatever the document is. With the new lines the joined Uri is an absolute file URI, and ReadFile receives C:\docs\images\logo.png. With no base, the same source reaches ReadFile as images/logo.png, exactly as written. A source of C:\pictures\a.png is absolute from the start, so ResolveSource leaves it alone and ReadFile gets its LocalPath, as it does now.

Folders need some care. URI resolution replaces the last segment of the base, which is right for a document but wrong for a folder without a trailing separator: C:\docs would turn images/logo.png into C:\images\logo.png. I add a static ForDirectory method that makes the path full and appends the separator only if it is missing. A doubled separator would not be harmless, because it creates an empty segment, and a reference starting with ../ would then climb out of that segment instead of the folder. I write System.IO.Path in full there, since Path is a plausible type name in a program that handles drawings.

A base that is itself relative cannot anchor anything, and new Uri(baseUri, uri) would fail on it later, during the first image load. The constructor therefore throws ArgumentException at once, where the mistake is made. A null base is accepted and means the same as the parameterless constructor, so a caller with a document that has no known location does not need two code paths.

The empty-text check in CreateImageFromSource matters more now, and its comment needs correcting. It says that the Uri constructor would throw on null or empty text, but that holds only for null: an empty string is accepted as a relative URI under RelativeOrAbsolute. Resolved against a base, it would give the base address itself, so the loader would try to read the document as an image. The check already returns a payload with null bytes before that can happen, so only the comment changes.

Some consequences come with URI rules. With a base, %20 in a relative file reference is decoded to a space by LocalPath, and anything after # counts as a fragment, whereas without a base the text is used literally. That is right for references written in a document. A path starting with a slash is relative on Windows and resolves to the root of the base, but on Unix .NET treats it as an absolute file path, so the base does not apply to it there. I leave that alone, because such a source already works as a file today.

Tests should pin down a relative source with no base, with a document base, and with ForDirectory given a folder both with and without its trailing separator, including a ../ reference. They should also check that an absolute file source ignores the base, that empty text still gives null bytes when a base is set, and that a relative base is refused. The renderer keeps using the parameterless constructor, so its relative images no longer hit the exception, but handing it the document's location is a separate step in that class.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of small internal types that share no calls with one another: an abstract
- * keyed-value style base, a loader that turns a text source into image bytes, a three-way
+ * keyed-value style base, a loader that turns a text source into image bytes and can resolve
+ * relative sources against a base address, a three-way
  * enum/string converter, a style-name registry descriptor, hash-based GUID helpers, a tree-walking
  * reader that skips nested blocks and builds error locations, an EMF+ custom line cap reader and
  * writer, LZW options for TIFF strips, and a few fixed-value holders. Each type plugs into the
@@ -51,17 +52,55 @@
 
 /// <summary>
 /// Turns the text carried by an event into image bytes, which are taken from Base64 embedded in the
-/// text, from a local or relative file, or from a network download.
+/// text, from a local or relative file, or from a network download. Relative sources are resolved
+/// against the base address given to the constructor, when there is one.
 /// </summary>
 internal sealed class ImageDataLoader : LoaderBase, Document2
 {
+    private readonly Uri baseUri;
+
+    public ImageDataLoader()
+    {
+    }
+
+    /// <summary>
+    /// Relative sources replace the last segment of the base address, so it should be the address
+    /// of the document that holds them; with a null one they are read as written.
+    /// </summary>
+    public ImageDataLoader(Uri baseUri)
+    {
+        if (baseUri != null && !baseUri.IsAbsoluteUri)
+        {
+            throw new ArgumentException("The base address must be an absolute URI.", nameof(baseUri));
+        }
+
+        this.baseUri = baseUri;
+    }
+
+    /// <summary>
+    /// Makes sure the directory ends with exactly one separator, because without it the last
+    /// segment would be replaced, and a doubled one would break sources that start with "../".
+    /// </summary>
+    public static ImageDataLoader ForDirectory(string directory)
+    {
+        string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+        string root = System.IO.Path.GetFullPath(directory);
+        if (!root.EndsWith(separator, StringComparison.Ordinal))
+        {
+            root += separator;
+        }
+
+        return new ImageDataLoader(new Uri(root));
+    }
+
     /// <summary>
     /// Tries the embedded form first: the text must contain the first marker and, at or after it,
     /// the second marker, and only then is it stripped by one pattern and matched by a
     /// case-insensitive one whose named group is Base64-decoded. When either marker is missing or
-    /// the match fails, the text is treated as a URI instead.
-    /// </summary>
-    private static byte[] LoadData(string source)
+    /// the match fails, the text is treated as a URI instead, and a relative one is resolved
+    /// against the base address.
+    /// </summary>
+    private byte[] LoadData(string source)
     {
         int startIndex = source.IndexOf(StringDecoder.DecodeString(312813849));
         Match match;
@@ -79,13 +118,18 @@
             }
         }
 
-        // RelativeOrAbsolute lets bare paths through; absolute file URIs are read by LocalPath,
-        // while relative ones keep their text as written because LocalPath is only valid on
-        // absolute URIs.
-        Uri uri = new Uri(source, UriKind.RelativeOrAbsolute);
-        if (uri.IsFile || !uri.IsAbsoluteUri)
-        {
-            return DataHelper.ReadFile(uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString);
+        // RelativeOrAbsolute lets bare paths through. IsFile and LocalPath are only valid on
+        // absolute URIs, so a source that is still relative after ResolveSource is handled first
+        // and keeps its text as written.
+        Uri uri = ResolveSource(new Uri(source, UriKind.RelativeOrAbsolute));
+        if (!uri.IsAbsoluteUri)
+        {
+            return DataHelper.ReadFile(uri.OriginalString);
+        }
+
+        if (uri.IsFile)
+        {
+            return DataHelper.ReadFile(uri.LocalPath);
         }
 
         return DownloadData(uri).ToArray();
@@ -115,8 +159,8 @@
     }
 
     /// <summary>
-    /// Null or empty text gives a payload with null bytes instead of reaching LoadData, where the
-    /// Uri constructor would throw on such input.
+    /// Null or empty text gives a payload with null bytes instead of reaching LoadData, where null
+    /// would throw and an empty reference would resolve to the base address itself.
     /// </summary>
     public TextPayload CreateImageFromSource(object sender, TextEventArgs args)
     {
@@ -126,6 +170,20 @@
         }
 
         return new TextPayload(LoadData(args.GetText()));
+    }
+
+    /// <summary>
+    /// Joins a relative URI to the base address; an absolute URI, or any URI when there is no base
+    /// address, is returned unchanged.
+    /// </summary>
+    private Uri ResolveSource(Uri uri)
+    {
+        if (baseUri == null || uri.IsAbsoluteUri)
+        {
+            return uri;
+        }
+
+        return new Uri(baseUri, uri);
     }
 }
 
